The stepping rotary dial can fail to finish a turn, or finish it on the wrong angle. Some setups stay activated forever and never advance: counterclockwise with seven positions from position 2, or counterclockwise from a quarter turn with a two-step move on four positions. Some clockwise multi-step moves snap to 0 degrees while the position counter says otherwise. Moves larger than a full revolution can leave the position number out of range. Every turn should run exactly one `degreeStep` in its direction and end on that angle, with the position matching.

The dial works in two phases. On the first active frame it takes the current yaw from `transform.rotation.eulerAngles.y` and works out a target in `currentDegree`. After that, `SpinDatAss` moves `tempStep` toward the target each frame and writes it back with `Quaternion.AngleAxis`. The turn counts as finished only when `(int)transform.rotation.eulerAngles.y` equals `(int)currentDegree`. That check is the weak spot. It compares a value that Unity always reports inside 0 to 360 against a target that the code can push outside that range. It also truncates both sides, so values a hair apart can fall into different whole degrees.

The counterclockwise branch shows this most clearly. It computes `(int)transform.rotation.eulerAngles.y - degreeStep`, which truncates the start yaw but not the step. Take seven positions, where `degreeStep` is about 51.4286, starting from position 2 at a yaw of about 51.43. The target becomes 51 − 51.4286 = −0.4286. `tempStep` slides down to −0.4286 and stays there. The yaw then reads 359.57, so `(int)` gives 359 against `(int)-0.4286`, which is 0. These never match, so `isActivated` stays set and the dial never advances.

The only special case is a start yaw under 1 degree, where `tempStep` is set to 360 and the target to `360 - degreeStep`. That handles exactly one counterclockwise step from zero. Take four positions with `dialSteps` of 2, which gives a step of 180, starting from 90. The target is −90, the yaw reads 270, and the turn hangs in the same way.

The clockwise side has the mirror problem. The wrap is handled by `if(tempStep > 359 && isClockwise)`, which sets both `tempStep` and `currentDegree` to 0. That is right only when the target is exactly 360. Take four positions, `dialSteps` of 2, starting from position 4 at 270. The target is 450. When `tempStep` reaches it, the hack zeroes everything, so the dial shows 0, which is position 1's angle. Meanwhile the bookkeeping turns 4 + 2 = 6 into position 2. The dial and `currentPosition` now disagree, and `IsInCorrectPosition` is judged against an angle the dial is not showing.

Truncation also causes a quieter problem. If the start yaw reads 179.99998 instead of 180, the counterclockwise target becomes 179 − 90 = 89. The dial then settles almost a full degree short. Four positions, counterclockwise, starting at position 3 is the configuration one of the puzzle tests uses, so that drift matters. The whole-degree test can also declare the turn done while the yaw is still short of a fractional target. The completion branch assigns `tempStep = currentDegree` but does not write the rotation again, so the dial can be left off by a fraction.

My fix is to stop reading progress back from the transform. I keep the whole turn on a continuous angle. On the first frame, `startAngle` holds the yaw and `tempStep` starts there. `currentDegree` becomes `startAngle - degreeStep` or `startAngle + degreeStep`, with no truncation and no range fix-up, so it can be negative or above 360. `Quaternion.AngleAxis` accepts any angle, and the existing write with `Quaternion.AngleAxis(tempStep, Vector3.up)` just after the stepping block can stay as it is. AngleAxis(−90) and AngleAxis(450) give the yaws 270 and 90 that the dial should show.

`SpinDatAss` then tests `tempStep != currentDegree` instead of the truncated yaw. Exact float equality is safe here for a specific reason. `tempStep` only grows by `frameStep` while the remaining distance is larger than `|frameStep|`, so it cannot overshoot. Once the distance is within one frame, it is assigned `currentDegree` exactly. On the call after that, the completion branch runs. That is the same one-frame lag the old yaw check had, so the timing of a normal turn does not change. The wrap hack in the else branch goes away, since nothing needs to be forced into range any more.

I considered keeping the yaw comparison and fixing its edge cases instead. That would mean normalising the target into 0 to 360, comparing with `Mathf.DeltaAngle` under a tolerance, and keeping a special case for each direction. It would still depend on how Unity decomposes the quaternion. It would also still need the step loop to know which way to go around when start and target straddle 0, and that is exactly what the continuous angle already encodes. Tracking progress on `tempStep`, which the code already uses to drive the rotation, is simpler. It also cannot disagree with what was written.

`startAngle` and `endAngle` are public and only ever filled in for counterclockwise turns. In that case `endAngle` was computed as `(int)(y + degreeStep)`, which points the wrong way. I set both for either direction. `endAngle` becomes the target wrapped into 0 to 360 with `Mathf.Repeat`, so it reads as the yaw the dial will end on. Anything that inspects these fields will see different values, and I have to mention that. Nothing in the logic reads them.

Once continuous targets make turns of any size work, the position bookkeeping becomes the next weak point. Right now it corrects only one lap: `currentPosition < 1` adds `numberOfPositions` once, and `currentPosition > numberOfPositions` subtracts once. Take four positions with `dialSteps` of 9, clockwise from 1. That gives 10, then 6, which is out of range. With the new angle handling, the dial itself turns 810 degrees and ends at 90, which is position 2. Turning both corrections into `while` loops brings any overshoot back into range: 10 becomes 6, then 2. For every case that used to work, a single pass already lands in range, so the result is the same as before.

One trap comes with the loops. If `numberOfPositions` were 0, `degreeStep` would be infinite. The continuous version would actually reach the completion branch, because `Mathf.Abs(inf)` is not greater than `Mathf.Abs(inf)`, so `tempStep` gets assigned infinity and then equals the target. After that, `currentPosition -= 0` would loop forever and freeze the game. The old code never got that far. I guard the loops with `numberOfPositions > 0`, so a misconfigured dial still ends up with an odd position rather than hanging.

Zero and tiny frames need a check too. If `Time.deltaTime` is 0, `frameStep` is 0 and the step adds nothing, and the turn simply continues on the next frame. A `degreeStep` of 0, when `dialSteps` is 0, makes `tempStep` equal the target at once. The turn then completes with the position unchanged, as the old truncated comparison did except when counterclockwise from a yaw under 1 degree.

Re-running the earlier examples with the new logic: seven positions counterclockwise from 51.43 runs to about 0, writes a yaw of about 0, and completes at position 1. Four positions clockwise by two from 270 ends at 450, which shows a yaw of 90, with position 2 and `endAngle` 90. The test configuration goes from 180 to 90 exactly, since `startAngle` is no longer truncated. Starting at 0 and going counterclockwise on four positions ends at −90, which shows 270. That is the same as the old special case, now without needing it.

The header comment and the `SpinDatAss` summary both describe the whole-degree yaw check, and that check no longer exists. Both need rewording to say that progress is tracked on `tempStep`, on a continuous angle. Tests should cover these cases:
- seven positions counterclockwise from position 2 clears `isActivated` and reaches position 1;
- four positions with `dialSteps` 2, clockwise from position 4, ends at a yaw of 90 with `currentPosition` 2;
- a step count larger than `numberOfPositions` leaves `currentPosition` inside 1 to `numberOfPositions`;
- the existing counterclockwise case from position 3 ends at exactly 90 degrees.

@@ -1,10 +1,10 @@
 /*
  * Rotates an object about its Y axis by one step per activation, like RotaryDial, but drives the
  * turn through the SpinDatAss coroutine, which takes one step per Update call while isActivated is
- * set. The first active frame fixes the start yaw and the target degree. SpinDatAss then moves
- * tempStep toward the target and writes it as the absolute rotation. Once the whole-degree yaw
- * matches the target, it advances currentPosition and clears isActivated. ResetPosition jumps
- * straight to a given position.
+ * set. The first active frame fixes the start yaw and a target one step away on a continuous angle,
+ * so a turn may run below 0 or past 360. SpinDatAss then moves tempStep toward that target and
+ * writes it as the absolute rotation. Once tempStep has reached the target, it advances
+ * currentPosition and clears isActivated. ResetPosition jumps straight to a given position.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,30 +57,22 @@
 		{
 			if(firstTime)
 			{
+				// Keep the target on a continuous angle from the start yaw. It may fall below 0 or
+				// past 360 when the step crosses the wrap point, and Quaternion.AngleAxis takes
+				// either, so the turn always runs the full degreeStep in the chosen direction.
+				startAngle = transform.rotation.eulerAngles.y;
+				tempStep = startAngle;
 				if(!isClockwise)
 				{
-					startAngle = transform.eulerAngles.y;
-					endAngle = (int)(transform.eulerAngles.y + degreeStep);
 					clockwiseMultiplier = -1;
-					tempStep = transform.rotation.eulerAngles.y;
-					// Counterclockwise from a yaw under 1 degree starts tempStep at 360, so with 4
-					// positions the target is 270 rather than -90.
-					if(transform.rotation.eulerAngles.y < 1f)
-					{
-						tempStep = 360;
-						currentDegree = (int)(360 - degreeStep);
-					}
-					else
-						currentDegree = (int)transform.rotation.eulerAngles.y - degreeStep;
-					
-					
+					currentDegree = startAngle - degreeStep;
 				}
 				else
 				{
 					clockwiseMultiplier = 1;
-					tempStep = transform.rotation.eulerAngles.y;
-					currentDegree = (transform.rotation.eulerAngles.y + degreeStep);
+					currentDegree = startAngle + degreeStep;
 				}
+				endAngle = Mathf.Repeat(currentDegree, 360f);
 				
 				frameStep = degreeStep/timeInSeconds * Time.deltaTime * clockwiseMultiplier;
 				transform.Rotate(new Vector3(0, frameStep, 0));
@@ -93,12 +85,13 @@
 	
 	/// <summary>
 	/// Runs to its single yield within the StartCoroutine call, so each call performs one step.
-	/// Comparisons use whole degrees, so a target of 90.6 is reached at any yaw from 90 up to just
-	/// below 91.
+	/// Progress is tracked on tempStep rather than read back from eulerAngles, which wraps into
+	/// 0 to 360 and may sit a hair under a whole degree. The last step sets tempStep exactly to
+	/// the target, and the call after that finishes the turn.
 	/// </summary>
 	IEnumerator SpinDatAss()
 	{
-		if((int)transform.rotation.eulerAngles.y != (int)currentDegree)
+		if(tempStep != currentDegree)
 		{
 			frameStep = degreeStep/timeInSeconds * Time.deltaTime * clockwiseMultiplier;
 			
@@ -109,13 +102,6 @@
 			}
 			else{
 				tempStep = currentDegree;
-				// Clockwise past 359, for example 270 plus 90 giving 360, both values wrap to 0 so
-				// they match the 0 to 360 yaw that eulerAngles reports.
-				if(tempStep > 359 && isClockwise)
-				{
-					tempStep = 0;
-					currentDegree = 0;
-				}
 			}
 			
 			transform.rotation = Quaternion.AngleAxis(tempStep, Vector3.up);
@@ -128,10 +114,14 @@
 			else
 				currentPosition -= dialSteps;
 			
-			if(currentPosition < 1)
-				currentPosition = numberOfPositions + currentPosition;
-			else if(currentPosition > numberOfPositions)
-				currentPosition -= numberOfPositions;
+			// A turn of more than a full revolution can overshoot by several laps.
+			if(numberOfPositions > 0)
+			{
+				while(currentPosition < 1)
+					currentPosition += numberOfPositions;
+				while(currentPosition > numberOfPositions)
+					currentPosition -= numberOfPositions;
+			}
 			
 			
 			if(correctPosition == currentPosition) {
